Pot profiles can hand out rectangle outlines that make no sense when the given sizes do not fit together. A corner radius wider than half the shorter inner side, or below zero, is passed on unchanged to both pot outlines. A foot rectangle inset by more than half its side turns inside out, or grows again. Such outlines should stay well formed: corners no rounder than the pot allows, with an even wall around them, and feet that never shrink past their middle. Ro should report the radius really used, while R keeps the given value. Sizes that fit must give the same results as today.

The profile takes its inner sizes as they come and derives outlines from them by plain arithmetic. That is fine while the sizes agree with each other, but nothing here covers the case where they do not. Two pieces of arithmetic go wrong: the corner radius of the rectangular pot, and the inset of a foot rectangle. In both cases the numbers still look ordinary, so a caller gets a list of points and no hint that the shape is broken.

Take the corners first. Ro is R + Wall, and InnerAt hands L / 2, W / 2 and R straight to RoundRect. With L = 100, W = 60, R = 40 and Wall = 3, the inner half-width is 30 but the radius is 40, and the outer half-width is 33 against a radius of 43. No rounded rectangle of that size has such corners: arcs on the same short side need 80 units where only 60 exist. Whether RoundRect softens this internally still has to be checked, but the profile should not depend on it, because Ro is also public and read on its own.

That last point decides where the limit belongs. The capacity calculation passes Lo / 2, Wo / 2 and Ro to an area function, so limiting the radius only inside the outline methods would leave the area and the drawn outline describing different pots. I therefore limit the radius once, on the inner side, and let Ro grow from the limited value. In the example the inner radius becomes 30 and Ro becomes 33, exactly half of Wo = 66. Both outlines end in half circles and the wall stays 3 thick all the way round.

Limiting the inner and outer radii separately would reach the same numbers for an over-wide radius, but not for a negative one. With R = -2 and Wall = 3 the present Ro is 1, while the inner outline is asked for a radius of -2. Holding the inner radius at zero first gives a sharp inner corner and Ro = 3, which is again the inner corner plus one wall. One rule on the inner side covers both ends.

I leave R itself alone. The evaluator reads pot.R together with pot.L / 2 and pot.W / 2, and probably has its own opinion about unsuitable sizes. If R quietly reported the limited value, a check on the given radius could stop seeing the problem. For the same reason I do not throw from the initialisers or from the outline methods: a profile with sizes that do not fit seems to be something the program may want to build, measure and report on, and an exception would cut that short. Round styles have no corners to limit, so for them the value passes through and Ro stays R + Wall.

Now the feet. FootRect with an inset d computes Fa / 2 - d and Fb / 2 - d and passes them on as half-widths, and the static overload multiplies them into the four corner signs. With Fa = 20, Fb = 12 and d = 7 the half-widths are 3 and -1. The negative one swaps the corners across one axis, so the outline runs in the opposite direction from a normal foot. With d = 12 they are -2 and -6: both signs flip, the direction is right again, and the result is a healthy-looking 4 by 12 rectangle although nothing should be left. The second case is the nastier one, since a check on direction would not catch it.

The inset should stop where the shorter side closes, at half of the smaller of Fa and Fb. For the 20 by 12 foot that is 6, so both d = 7 and d = 12 give half-widths of 4 and 0: a line along the middle, which is what an even inset of that rectangle ends in. Clamping each half-width by itself would give 3 and 0 for d = 7, moving the long side further in than the short side has room for, so the inset would no longer be the same on every side. An empty list is another possible answer, but callers that pair one outline with another probably expect four points each time.

The static overload is public and can be called with any half-widths, so it needs its own protection: a negative half-width counts as zero there. This also covers a foot whose Fa or Fb is itself negative, where the inset limit is held at zero. A negative d keeps working as it does now and enlarges the rectangle, because only the upper end of the inset is limited.

For sizes that fit, the results have to be identical, not just close. Taking the smaller of R and the half side returns R untouched whenever it fits, including when it is exactly equal, and the same holds for d. A NaN still passes through as NaN rather than turning into a plausible number.

Tests should pin the 100 by 60 pot with R = 40 at Ro = 33 while R still reads 40, a pot with R = 10 and Wall = 3 at Ro = 13, and R = -2 at Ro = 3. For feet, the 20 by 12 case should cover d = 2, d = 6, d = 7 and d = 12, checking the four points and that the last three agree. One negative inset and one direct call with a negative half-width complete the set.

@@ -3,7 +3,9 @@
  * once by PlanterProfiles.Pot through init-only properties. Derived members turn the inner sizes
  * into outer sizes by adding the wall. Round styles get the radius at each height from the cone
  * chain. The square style builds its rounded-rectangle outlines on first request and caches them,
- * because they do not depend on height.
+ * because they do not depend on height. The inner sizes are kept as given even when they do not fit
+ * together, but the rectangle outlines are limited: a corner never gets rounder than half the
+ * shorter inner side allows, and a foot never shrinks past its own middle.
  */
 using TorviNia.Core.Templates;
 
@@ -38,14 +40,33 @@
     public PlanterConeChain? Chain { get; init; }
     public double L { get; init; }
     public double W { get; init; }
+    /// <summary>
+    /// The inner corner radius as given, which may not fit L and W; the square outlines and Ro use
+    /// CornerRadius instead.
+    /// </summary>
     public double R { get; init; }
     /// <summary>
     /// The wall is added on both sides, so L = 100 and Wall = 3 give Lo = 106; the corner radius
-    /// grows by a single wall, so R = 10 gives Ro = 13.
+    /// grows by a single wall, so R = 10 gives Ro = 13. A radius that does not fit is limited
+    /// first, so L = 100, W = 60 and R = 40 give Ro = 33, which is half of Wo = 66.
     /// </summary>
     public double Lo => L + 2 * Wall;
     public double Wo => W + 2 * Wall;
-    public double Ro => R + Wall;
+    public double Ro => CornerRadius + Wall;
+    /// <summary>
+    /// R held between zero and half the shorter inner side. The limit is taken on the inner side
+    /// only, so the wall keeps its thickness around the corners. Round styles have no corners and
+    /// keep R as it is.
+    /// </summary>
+    private double CornerRadius
+    {
+        get
+        {
+            if (Round) return R;
+            double widest = Math.Min(L, W) / 2;
+            return Math.Max(0, Math.Min(R, widest));
+        }
+    }
     public double K => Chain?.K ?? 0;
     public double OuterBottomRadius => Chain?.OuterRadiusAt(0) ?? double.NaN;
     public double MouthRadius => Chain?.OuterRadiusAt(Top) ?? double.NaN;
@@ -55,13 +76,21 @@
     /// is returned.
     /// </summary>
     public List<(double X, double Y)> OuterAt(double z) => Round ? PlanterPlanar.Circle(0, 0, Chain!.OuterRadiusAt(z), 96) : _squareOuter ??= PlanterPlanar.RoundRect(Lo / 2, Wo / 2, Ro, 0, 0);
-    public List<(double X, double Y)> InnerAt(double z) => Round ? PlanterPlanar.Circle(0, 0, Chain!.InnerRadiusAt(z), 96) : _squareInner ??= PlanterPlanar.RoundRect(L / 2, W / 2, R, 0, 0);
+    /// <summary>
+    /// Works like OuterAt. When R is too wide for the pot, both outlines end in half circles on the
+    /// shorter sides.
+    /// </summary>
+    public List<(double X, double Y)> InnerAt(double z) => Round ? PlanterPlanar.Circle(0, 0, Chain!.InnerRadiusAt(z), 96) : _squareInner ??= PlanterPlanar.RoundRect(L / 2, W / 2, CornerRadius, 0, 0);
     public double OuterRadiusAt(double z) => Chain?.OuterRadiusAt(z) ?? double.NaN;
 
     public required bool FootOn { get; init; }
     public required double E { get; init; }
     public double Fa { get; init; }
     public double Fb { get; init; }
+    /// <summary>
+    /// The deepest even inset a foot rectangle can take, so Fa = 20 and Fb = 12 give 6.
+    /// </summary>
+    private double FootInsetLimit => Math.Max(0, Math.Min(Fa, Fb) / 2);
     public double Fin { get; init; }
     public double Fc { get; init; }
     public int Fn { get; init; }
@@ -70,12 +99,26 @@
     public double FootCenterY { get; init; } = double.NaN;
     public required IReadOnlyList<PlanterFoot> Feet { get; init; }
     public PlanterRingFoot? Ring { get; init; }
+    /// <summary>
+    /// Builds the foot rectangle from its half-widths along U and V. A negative half-width counts as
+    /// zero, because its sign would swap the corners and could reverse the outline.
+    /// </summary>
     public static List<(double X, double Y)> FootRect(PlanterFoot f, double ha, double hb)
-        => new[] { (-1.0, -1.0), (1, -1), (1, 1), (-1, 1) }.Select(s => (f.Center.X + s.Item1 * ha * f.U.X + s.Item2 * hb * f.V.X, f.Center.Y + s.Item1 * ha * f.U.Y + s.Item2 * hb * f.V.Y)).ToList();
+    {
+        double a = Math.Max(0, ha);
+        double b = Math.Max(0, hb);
+        return new[] { (-1.0, -1.0), (1, -1), (1, 1), (-1, 1) }.Select(s => (f.Center.X + s.Item1 * a * f.U.X + s.Item2 * b * f.V.X, f.Center.Y + s.Item1 * a * f.U.Y + s.Item2 * b * f.V.Y)).ToList();
+    }
     /// <summary>
     /// Insets the foot rectangle by d on every side, so Fa = 20 and d = 2 give a half-width of 8.
+    /// A deeper inset stops when the shorter side closes, so Fa = 20, Fb = 12 and d = 7 give
+    /// half-widths of 4 and 0. A negative d enlarges the rectangle.
     /// </summary>
-    public List<(double X, double Y)> FootRect(PlanterFoot f, double d) => FootRect(f, Fa / 2 - d, Fb / 2 - d);
+    public List<(double X, double Y)> FootRect(PlanterFoot f, double d)
+    {
+        double inset = Math.Min(d, FootInsetLimit);
+        return FootRect(f, Fa / 2 - inset, Fb / 2 - inset);
+    }
 
     public required bool DrainOn { get; init; }
     public double HoleRadius { get; init; }
